A state event can be built from a setting value that has no named member, or from a missing or blank client name, and nothing on the machine says so. The telemetry then has a numeric tag or no usable client, and the cause is hard to trace. Such events should leave a local warning that identifies them, while their contents stay unchanged.

The constructor copies state and clientName into properties and builds the tag from settingName.ToString(). Two kinds of bad input pass through it silently. An enum value with no matching member does not make ToString() fail; it returns the bare number, so the tag looks well formed but matches no known setting. A null or blank clientName is stored as it comes, and the event then belongs to nobody. In both cases the first sign of trouble is probably an odd record on the telemetry side, far from the code that passed the wrong value.

I want the warning raised in the constructor, because the offending caller is still on the stack there and a trace listener that records call stacks can point at it. Throwing would be the stricter choice, but callers that get an event today would then get an exception, and losing a state report over a poor label is a bad trade. Changing the tag or substituting a placeholder client name would alter what telemetry receives, which is also not wanted. So the three assignments stay as they are and the checks come after them, which also lets the messages quote the finished Tag and DefaultState.

For output I use Trace.TraceWarning from the standard library, which needs System.Diagnostics, while Enum needs System. The plugin may well have a logger of its own, but nothing in this constructor receives one, and adding a parameter would break the callers. Trace calls depend on the TRACE symbol, which standard project configurations define; that is worth checking for this build.

Take a setting value of 42 that matches no member, with state true and client "Shell". Today Tag becomes "UPD-NBCP-42" and nothing else happens. Afterwards Tag is still "UPD-NBCP-42", and one warning names that tag, the client 'Shell' and the default state True. Take a defined setting with a null client: ClientName is still null, and one warning says the client name is null. A name of two spaces is shown in quotes instead, so the two mistakes can be told apart. If both inputs are bad, two warnings appear, since they are separate faults. A defined setting with a normal client name produces no warning at all.

One edge is Enum.IsDefined, which returns false for combined flag values. SettingName is probably a plain enum, since its member name goes straight into the tag, but that should be confirmed, or legitimate combinations would be reported. A test can attach a listener to Trace.Listeners and pin down the four combinations of good and bad input by the number of warnings, along with the unchanged Tag, DefaultState and ClientName in each case. It should remove the listener afterwards, because that collection is shared across the process.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Torritix.Enterprise.Client.Framework.Contract.Telemetry;
 using Torritix.Enterprise.Client.Framework.Contract.ProximitySensor;
@@ -47,6 +49,28 @@
             Tag = $"UPD-NBCP-{settingName.ToString()}";
             DefaultState = state;
             ClientName = clientName;
+
+            // A value without a SettingName member is turned into its bare number, so the tag looks
+            // well formed but matches no known setting. Warn here, where the caller is still on the
+            // stack, and leave the event itself as it is.
+            if (!Enum.IsDefined(typeof(SettingName), settingName))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(TelemetryNbcpStateEvent)}: the setting value has no {nameof(SettingName)} member, " +
+                    $"so the event is tagged '{Tag}' " +
+                    $"(client '{ClientName}', default state {DefaultState}).");
+            }
+
+            // Without a client name the reported state cannot be attributed to anyone. Null and
+            // blank are shown differently, as they usually come from different mistakes.
+            if (string.IsNullOrWhiteSpace(clientName))
+            {
+                var shownName = clientName == null ? "null" : $"'{clientName}'";
+                Trace.TraceWarning(
+                    $"{nameof(TelemetryNbcpStateEvent)}: the client name is {shownName}, " +
+                    $"so the event tagged '{Tag}' cannot be attributed to a client " +
+                    $"(default state {DefaultState}).");
+            }
         }
 
         /// <summary>
